When a plastic material has a transparency texture, the texture's brightness overwrites the colour texture's own alpha. Any cut-outs or soft edges painted into the colour texture's alpha channel are lost, and a fully transparent hole comes out opaque. I want the exporter to be able to combine the two alphas instead, for example by multiplying them or taking the lower one. Existing exports must look exactly as they do now unless a caller opts in.

In `DoShading`, when `mTexTransp` is set, the colour comes from `GetColorAt` and its alpha is overwritten with the average of the transparency sample's red, green and blue. The comment above that line says so plainly: the average "replaces the colour's alpha outright". Whatever alpha the colour texture carried is thrown away. That is fine when the colour texture has no meaningful alpha. When it does, say a decal with a transparent border or a leaf with a cut-out shape, the shape disappears as soon as a transparency map is also assigned.

The fix is to make the combination configurable. I keep the current behaviour as the default and offer two alternatives. Multiply treats both alphas as independent coverage factors. Minimum lets whichever source is more transparent win without darkening partially transparent areas twice. I use a small public enum with `Replace`, `Multiply` and `Minimum`, plus a setter in the same style as `SetTransparencyValue`. That fits better than a single boolean, because the two sensible combinations behave differently on soft edges and both are cheap. I leave the no-texture branch alone. There the alpha comes from the luminance curve or is forced to 1.0 after premultiplying, and the colour alpha is already used on purpose.

Examples with a colour sample alpha of 0.5 and a transparency texel of (0.8, 0.8, 0.8), whose average is 0.8. Today, and under `Replace`, the result alpha is 0.8. Under `Multiply` it is 0.4, and under `Minimum` it is 0.5. With a fully cut-out colour texel (alpha 0) and a white transparency texel, today's result is 1.0, so the hole is filled in. `Multiply` and `Minimum` both give 0, which keeps the hole.

The mode field starts at `Replace`, so the switch's default branch reproduces the old assignment exactly. The existing calling code, which sets the colour source, the transparency value and the transparency source and never touches the new setter, gets identical pixels. When there is no colour texture, `lCol` is `mDefaultColorF`. Its alpha is probably 1.0, in which case all three modes agree. For the minimum I call `System.Math.Min` fully qualified rather than adding a `using System`, since the float overload is all that is needed. I also reword the comment so it no longer claims the average always replaces the alpha.

A test should pin down three things. The default mode gives the same alpha as before for a few texel pairs. `Multiply` returns the product and `Minimum` the smaller value for the 0.5 and 0.8 case above. A colour alpha of 0 stays 0 under both new modes even with a white transparency texel. It is also worth checking that the colour channels are untouched in every mode, because only `lCol.a` is assigned in this branch.

@@ -7,6 +7,19 @@
         ShaderTexture mTexColor;
         ShaderTexture mTexTransp;
         ShaderFloat4 mTransparencyValue;
+        TransparencyCombineMode mTranspCombineMode = TransparencyCombineMode.Replace;
+
+        public enum TransparencyCombineMode
+        {
+            Replace,
+            Multiply,
+            Minimum
+        }
+
+        public void SetTransparencyCombineMode(TransparencyCombineMode mode)
+        {
+            mTranspCombineMode = mode;
+        }
 
         public ShaderTexture SetSourceColor(Bitmap bmp)
         {
@@ -59,8 +72,21 @@
             //If we have a transparency texture, then use that transparency
             if (mTexTransp != null)
             {
-                // A transparency texture's RGB average replaces the colour's alpha outright.
-                lCol.a = (lTransp.r + lTransp.g + lTransp.b) * 0.33333334f;
+                // A transparency texture's RGB average replaces the colour's alpha by default,
+                // or is combined with it according to the combine mode.
+                float texAlpha = (lTransp.r + lTransp.g + lTransp.b) * 0.33333334f;
+                switch (mTranspCombineMode)
+                {
+                    case TransparencyCombineMode.Multiply:
+                        lCol.a = lCol.a * texAlpha;
+                        break;
+                    case TransparencyCombineMode.Minimum:
+                        lCol.a = System.Math.Min(lCol.a, texAlpha);
+                        break;
+                    default:
+                        lCol.a = texAlpha;
+                        break;
+                }
             }
             else
             {
